The Quality and Frame pages of the debug panel are only half built. They list every quality level name and a set of frame-rate values (60 down to 5) as buttons, but clicking any of them does nothing. The Frame page's draggable window repeats the same inert buttons. Testers who open these pages expect to switch the quality level or cap the frame rate on the device while watching the FPS readout. They also cannot tell which level or cap is currently active. Pressing a button should apply that setting, and the active entry should be visibly marked.

Today `GUI_Quality` loops over `QualitySettings.names` and calls `GUILayout.Button` for each name, but it throws away the return value. `GUI_FrameDrop` does the same for its seven values 60, 50, 40, 30, 20, 10 and 5, and so does `DoMyWindow` inside the draggable "My Window". IMGUI reports a click only through that return value, so all of these buttons are dead. Only the Scene page acts on clicks, through `Application.LoadLevel(i)`. The FPS readout is sampled in `Update` every half second, and these two pages are obviously meant to change what that readout measures. As written, they cannot.

For the Quality page I want to loop by index instead of `foreach`. `QualitySettings.SetQualityLevel` takes the level's index, and that index is the name's position in `QualitySettings.names`. I read `QualitySettings.GetQualityLevel()` once per draw and prefix the matching name with "* ", so the current level stands out. On a click I call `SetQualityLevel(i, true)`. Passing `true` applies the expensive changes such as anti-aliasing as well. A debug tool should show the level as it really is, not a partial switch. Say the names are Fastest, Fast and Good and the level is 2. Today the page shows three plain buttons and nothing happens on a click. With the change it shows "Fastest", "Fast" and "* Good", and clicking "Fast" switches to level 1, so on the next draw the star moves to "Fast".

The Frame page and the window inside it draw the same list, so I want both to go through one small helper rather than two copies of the click-and-mark logic. The helper takes the float value, casts it to int for `Application.targetFrameRate`, and marks the button whose value equals the current target. The array values are all whole numbers, so the cast loses nothing, and the two arrays stay as they are. I considered folding the array into a shared field as well. That would widen the change for no behavioural gain, so I leave both local arrays alone.

Unity's default `targetFrameRate` is -1, so at first no frame button is marked. Clicking "30" sets the target to 30. From the next draw, both the page and the window show "* 30", and the FPS readout should settle near 30. The FPS value comes from `Time.smoothDeltaTime`, so it approaches the new rate over a few samples rather than jumping to it. That is expected. On platforms where `QualitySettings.vSyncCount` is non-zero, the target frame rate is ignored. I do not want to quietly change vSync from this page, because that is a separate setting, so the button simply sets the target and the platform decides.

I do not persist either choice to PlayerPrefs. The file header says that only the visibility flag and the two page choices are stored, and the existing keys and their integer and "True"/"False" encodings must stay untouched. Code elsewhere writes and reads `CommonDebugTool.m_testMode` and `CommonDebugTool.m_infoMode` directly. Quality and frame cap are meant as live experiments during a session, so leaving them unsaved keeps the stored data exactly as it is now.

The header comment currently describes the test page as holding "quality names or frame-rate values". That undersells the new behaviour, so I reword it to say the quality and frame buttons apply their setting and mark the active one. The comment above the `GUI.Window` call about carrying the dragged rect over stays true. So does the `GUI.DragWindow` comment, because the helper is called before it inside `DoMyWindow`.

Button sizes stay at `m_buttonSX` by `m_buttonSY`, and labels stay the same except for the "* " prefix on the active entry. The page order, scroll views and mode cycling are unchanged, and so is everything the PlayerPrefs-based tests check.

A test should pin down three things. Clicking the quality button at index i leaves `QualitySettings.GetQualityLevel()` at i. Clicking a frame button leaves `Application.targetFrameRate` equal to that button's value as an int. Exactly one label carries the "* " marker when the current level or target matches a listed entry, and none does when the target is -1 or a value not in the list, such as 45.

@@ -1,6 +1,7 @@
 /*
  * An on-screen IMGUI debug panel. An FPS button is always drawn and shows or hides the rest of the
- * panel, which holds one test page (scene buttons, quality names or frame-rate values) and one
+ * panel, which holds one test page (scene buttons, quality-level buttons or frame-rate buttons,
+ * the last two applying the chosen level or cap and marking the one in force) and one
  * information page. Update samples the frame rate at a fixed interval and OnGUI reads that value.
  * The visibility flag and both page choices are written to PlayerPrefs when they change and read
  * back in Start.
@@ -186,8 +187,14 @@
 	void GUI_Quality()
 	{
 		string[] names = QualitySettings.names;
-		foreach(string qualityName in names) {
-			GUILayout.Button(qualityName, GUILayout.Width(m_buttonSX), GUILayout.Height(m_buttonSY));
+		int current = QualitySettings.GetQualityLevel();
+		// The index into names is the quality level, so the loop runs by index rather than by name.
+		for (int i=0; i<names.Length; i++) {
+			string label = (i == current) ? "* " + names[i] : names[i];
+			if (GUILayout.Button(label, GUILayout.Width(m_buttonSX), GUILayout.Height(m_buttonSY))) {
+				// Expensive changes such as anti-aliasing are applied too, so the level is fully in force.
+				QualitySettings.SetQualityLevel(i, true);
+			}
 		}
 	}
 
@@ -196,7 +203,7 @@
 		float[] frameDrop = new float[7]{60, 50, 40, 30, 20, 10, 5};
 		foreach(float frame in frameDrop)
 		{
-			GUILayout.Button(frame.ToString(), GUILayout.Width(m_buttonSX), GUILayout.Height(m_buttonSY));
+			FrameRateButton(frame);
 		}
 
 		// Window id 0 is drawn each frame and its returned rect is stored back, so a dragged
@@ -209,10 +216,21 @@
         float[] frameDrop = new float[7] { 60, 50, 40, 30, 20, 10, 5 };
         foreach (float frame in frameDrop)
         {
-            GUILayout.Button(frame.ToString(), GUILayout.Width(m_buttonSX), GUILayout.Height(m_buttonSY));
+            FrameRateButton(frame);
         }
 
         // With no rect argument the whole window acts as the drag handle.
         GUI.DragWindow();
     }
+
+    void FrameRateButton(float frame)
+    {
+        int rate = (int)frame;
+        // The cap in force is marked; with the default target of -1 no button is marked.
+        string label = (Application.targetFrameRate == rate) ? "* " + frame.ToString() : frame.ToString();
+        if (GUILayout.Button(label, GUILayout.Width(m_buttonSX), GUILayout.Height(m_buttonSY)))
+        {
+            Application.targetFrameRate = rate;
+        }
+    }
 }
